The main menu fires a button the moment a finger or the mouse touches it. The click sound plays, the button shakes, and its action runs even if the user only brushed it, started a scroll, or changed their mind and slid away. A stray touch on Start loads the game, and one on Quit closes the app. Buttons should act only when the touch is lifted over the same button it started on. A press that slides off, is cancelled by the system, or is interrupted by Back or by the app pausing should do nothing. The old press-to-fire behaviour should stay available as a setting.

Today `OnTouchBegan` does everything. It raycasts from the screen position and, if anything is hit, plays `buttonClickSound` when sound is enabled. It then starts `iTween.ShakePosition` on `hit.rigidbody.gameObject` with that object's name as the completion parameter, so `OnTweenEnded` runs the button's action 0.3 seconds later. `OnTouchEnded(int fingerId)` and `OnTouchMoved` are empty stubs. Nothing the finger does after going down matters. The button is committed on contact.

For a menu that holds Start, which loads level 2, and Quit, which calls `Application.Quit()`, that is unforgiving. Touch UIs normally fire on lift, and only when the finger is still over the control it went down on. That gives the user a way to back out by sliding away. The empty `OnTouchEnded`/`OnTouchMoved` handlers and the dispatch in `checkTouch` already route the right events. The missing piece is remembering what each finger pressed and acting on release.

My plan is to keep a `Dictionary<int, GameObject>` from finger id to the button that finger went down on. `OnTouchBegan` records the button under the finger and does not fire it. `OnTouchEnded` looks up the recorded button and removes the entry in every case. It raycasts again at the release position and activates only if the hit object is the same button. Keying by `fingerId` matters because `checkTouch` loops over all touches. Two fingers on two buttons stay independent, and each fires only for its own lift.

Firing means the click sound plus the shake with the name passed on to `OnTweenEnded`. I want that in one place, an activation helper that holds exactly what the old `OnTouchBegan` body did after the raycast. The raycast itself moves into a small helper that returns the hit button or null. It uses `hit.rigidbody.gameObject` just as the current code does. Because it now returns null for "nothing there", it also returns null when the hit collider has no rigidbody. The old code would have thrown in that case. This is a side effect of having a clean "no button" answer, not a separate goal. `OnTweenEnded` and its switch over button names stay as they are. Actions still run after the shake, from the same names.

I considered a cheaper approach: keep everything in `OnTouchBegan` and add a delay. That does not give the user a way to cancel, which is the whole point. I also considered cancelling inside `OnTouchMoved` as soon as the finger leaves the button. I decided against that. In the editor, `checkTouch` calls `OnTouchMoved` every frame while the mouse is not pressed or released, and a single release-time check is enough. Checking only on release also gives the usual behaviour where sliding off and back onto a button before lifting still fires it. So `OnTouchMoved` stays an empty stub.

Not everyone will want the new feel, and the Android Back key path already reacts immediately. So I add a public `activateOnRelease` flag that defaults to true. When it is false, `OnTouchBegan` activates the hit button immediately, exactly as before, and records nothing. Callers that set up the component in code assign materials, the click clip, the loading texture and the two buttons. None of them touch this new field, so they get the new default without changes.

The touch dispatch needs adjusting. Today `TouchPhase.Ended` and `TouchPhase.Canceled` share one branch that calls `OnTouchEnded(touch.fingerId)` without a position. With release-to-fire, those two phases must differ. An ended touch is a candidate for activation and needs its position for the final raycast. A cancelled touch is one the system took away, for example for an incoming call, and must never fire. I split the branch. Ended calls `OnTouchEnded(touch.fingerId, touch.position)`. Canceled calls a new `OnTouchCanceled(touch.fingerId)`, which only forgets the press. `OnTouchEnded` is private, so changing its signature affects only this class.

The editor mouse path has a subtle trap. It currently reads `if GetMouseButtonDown ... else if GetMouseButtonUp ... else OnTouchMoved`. If down and up both happen in the same frame, which is possible with a very quick click, only the down branch runs. Under the old code that was harmless, because the button fired on down. Under the new code the press would be recorded and the release never seen. The click would be lost and a stale entry would remain for finger 0. I restructure it so down and up are tested independently: begin on down, end on up, and treat the frame as movement only when neither happened. The release also now passes `Input.mousePosition`, which converts implicitly to the `Vector2` parameter just as the begin call already relies on.

There are two more ways a held press can go stale. The first is the Escape/Back handling in `checkKeys`. Pressing Back while a finger is held means "go back", and it also starts rotating the menu via `activeMenu`. A held press on the panel being left should not fire afterwards, so I clear the pressed map when Escape is handled. The second is the app being paused while a finger is down. A touch in progress when focus is lost may never report its end. I add `OnApplicationPause` and clear the map when paused. A new touch with the same finger id also overwrites or removes the entry in `OnTouchBegan`. Touching empty space removes any previous entry for that finger, so nothing stale survives a fresh touch either way.

Take a concrete case: the user puts a finger on StartButton, slides onto empty space and lifts. Under the current lines the raycast on touch-down hits StartButton, the click plays, the shake runs, and `OnTweenEnded("StartButton")` sets the ambient light to black, shows the loading texture and calls `Application.LoadLevel(2)`. Under the new lines nothing happens on touch-down except recording StartButton for that finger id. On lift the raycast finds nothing, the helper returns null, null is not StartButton, the entry is dropped, and the menu stays put.

Second case: a normal tap on SoundButton with sound on. Today the click plays on contact and the toggle happens when the shake ends. With the new default, the click and shake start when the finger lifts over SoundButton. After 0.3 seconds the material switches to `soundOffMaterial`, `GameValues.soundEnabled` becomes false, and `is_sound_on` is saved as 0, the same keys and values as before. With `activateOnRelease` set to false, the tap behaves exactly as it does today.

I leave some behaviour untouched. Tapping a button again while it is still shaking queues another tween, and so another action, just as it does now. Bounding `activeMenu` or blocking input during the slide is a separate concern. The stored preference keys, the URLs and the level index are not touched.

A test should pin several things down. Press-then-release on the same button fires exactly once, and press-then-release elsewhere fires nothing. A cancelled touch fires nothing, while Escape during a held press clears it without firing. With the flag off, a button fires on press as before. Two fingers on two different buttons each fire only on their own release. In the editor, a down and up within one frame still fires the button instead of leaving a stuck press.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuButtons : MonoBehaviour {
 		
@@ -13,6 +14,13 @@
 	
 	private int activeMenu = 0;
 	private float yVelocity = 0.0F;
+	
+	// When true, a button fires only if the finger is lifted over the same button it went down on.
+	// When false, a button fires as soon as it is touched.
+	public bool activateOnRelease = true;
+	
+	// Button each finger went down on, waiting for that finger to be lifted
+	private Dictionary<int, GameObject> pressedButtons = new Dictionary<int, GameObject>();
 
 
 	void Start () {
@@ -50,6 +58,13 @@
 	
 	
 	//=====================================================================================
+	
+	void OnApplicationPause(bool paused) {
+		// Touches that were down when the app lost focus may never report an end: forget them
+		if(paused) {
+			pressedButtons.Clear();
+		}
+	}
 	
 	void slideMenu() {
 		Vector3 nextEulerAngles = transform.eulerAngles;
@@ -61,6 +76,8 @@
 	
 	void checkKeys() {
 		if(Input.GetKeyDown(KeyCode.Escape)) { 
+			// Going back cancels any button that is still held down
+			pressedButtons.Clear();
 			if(GameValues.soundEnabled && buttonClickSound != null) {
 				audio.PlayOneShot(buttonClickSound);	
 			}
@@ -78,11 +95,13 @@
 		if(Application.isEditor) {
 			
 			// Check mouse
+			// Down and up may both happen in the same frame on a quick click
 			if (Input.GetMouseButtonDown(0)) {
 				OnTouchBegan(0,Input.mousePosition);
-			} else if(Input.GetMouseButtonUp(0)) {
-				OnTouchEnded(0);
-			} else {
+			}
+			if(Input.GetMouseButtonUp(0)) {
+				OnTouchEnded(0,Input.mousePosition);
+			} else if(!Input.GetMouseButtonDown(0)) {
 				OnTouchMoved(0,Input.mousePosition);	
 			}	
 			
@@ -95,8 +114,10 @@
 					OnTouchBegan(touch.fingerId,touch.position);
 				} else if (touch.phase == TouchPhase.Moved ) {
 					OnTouchMoved(touch.fingerId,touch.position);
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
-					OnTouchEnded(touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended) {
+					OnTouchEnded(touch.fingerId,touch.position);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					OnTouchCanceled(touch.fingerId);
 				}
 			}
 			
@@ -106,20 +127,55 @@
 	
 	void OnTouchBegan(int fingerId, Vector2 pos) {
 			
-		// Shake
+		GameObject button = ButtonAt(pos);
+		if(button == null) {
+			pressedButtons.Remove(fingerId);
+			return;
+		}
+		if(activateOnRelease) {
+			// Remember the button, it fires when this finger is lifted over it
+			pressedButtons[fingerId] = button;
+		} else {
+			ActivateButton(button);
+		}
+	}
+	
+	void OnTouchEnded(int fingerId, Vector2 pos) {
+		
+		GameObject button;
+		if(!pressedButtons.TryGetValue(fingerId, out button)) {
+			return;
+		}
+		pressedButtons.Remove(fingerId);
+		
+		// Only fire if the finger is lifted over the button it went down on
+		if(ButtonAt(pos) == button) {
+			ActivateButton(button);
+		}
+	}
+	
+	void OnTouchCanceled(int fingerId) {
+		// The system took the touch away: never fire
+		pressedButtons.Remove(fingerId);
+	}
+	
+	GameObject ButtonAt(Vector2 pos) {
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(pos);
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {	
-			if(GameValues.soundEnabled && buttonClickSound != null) {
-				audio.PlayOneShot(buttonClickSound);	
-			}
-			string objName = hit.rigidbody.gameObject.name;
-			iTween.ShakePosition(hit.rigidbody.gameObject,iTween.Hash("x",0.1f,"y",0.1f,"z",0.1f,"time",0.3f,"loopType", iTween.LoopType.none, "onComplete", "OnTweenEnded", "onCompleteTarget", gameObject, "onCompleteParams", objName));
-		}
-	}
-	
-	void OnTouchEnded(int fingerId) {
-		
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.rigidbody != null) {
+			return hit.rigidbody.gameObject;
+		}
+		return null;
+	}
+	
+	void ActivateButton(GameObject button) {
+		
+		// Shake
+		if(GameValues.soundEnabled && buttonClickSound != null) {
+			audio.PlayOneShot(buttonClickSound);	
+		}
+		string objName = button.name;
+		iTween.ShakePosition(button,iTween.Hash("x",0.1f,"y",0.1f,"z",0.1f,"time",0.3f,"loopType", iTween.LoopType.none, "onComplete", "OnTweenEnded", "onCompleteTarget", gameObject, "onCompleteParams", objName));
 	}
 	
 	void OnTouchMoved(int fingerId, Vector2 pos) {
